A card played by the other side arrives with the table position it was played at. The cell moves later tokens' table positions up to make room, but still sends the new card to the last slot, and tokens are laid out in array order. The table numbering and what is on screen therefore disagree, and two tokens can claim one position. Asking a full cell for a position also lowers its count. An incoming card should land at the position it names, tokens should always sit where their table position says, and asking for a position should never lose count of held tokens.

The cell keeps two ideas of where a token is: its table position, which is a number on the token, and the slot it is sent to on screen. For cards added one after another at the end, these agree. They part company as soon as a card arrives with a table position in the middle of the hand, and that is the case I want to put right.

Take three tokens A, B and C at table positions 0, 1 and 2, and a remote card with tablePosition 1. Today getRemoteCardPosition calls makeRightMoves, which turns C into 3 and B into 2, leaving 1 free. It then ignores the position it has just freed and returns casesPostions [numCards], which is case4positions[3], the last slot. The opening is made in the numbers and never used.

makeMoves adds to the mismatch. It walks the cards array and hands out slots with its own counter j, so A, B and C go to slots 0, 1 and 2 of the four-card layout whatever their table positions say. BoardManager asks for the position, starts makeMoves, stores the token and then derives the token's table position from the returned point. It probably does so in that order, so the newcomer ends up with 3, the same number C now has, while nobody holds 1.

Duplicates like that do not heal well. The renumbering loop in reOrderTable asks GetTokenByTablePosition for each index and moves on, so it renumbers at most one token per index. If tokens stand at 2, 3 and 3 after a removal, the first two become 0 and 1, and the other one stays at 3. Any later lookup by table position then works on a hand with a hole in it.

The third problem is the clamp at the top of both position methods. Limiting numCards to 4 is meant to make it a safe layout index, but it writes to the field. With five tokens held, asking for a position leaves numCards at 4. The next removal takes it to 3 while four tokens remain, and makeMoves then picks the three-slot layout and reads index 3 from it for the fourth token, which is out of range.

The fix I settle on is to make the table position the only thing that decides a slot. getRemoteCardPosition limits the requested position to 0..numCards, opens that place with makeRightMoves and returns the same slot. placeTokens sends each token to the slot of its own table position. In the example the card gets case4positions[1], A stays at slot 0, B goes to slot 2 and C to slot 3, so the gap on screen is the gap in the numbering.

A smaller fix would be to return the freed slot and leave makeMoves alone, but then B would be sent to slot 1 as well and lie under the new card. Another would be to drop the shift and always append, which makes the numbers consistent by throwing away the position the other side sent. I also consider sorting the cards array itself by table position. GetTokens hands that array to BoardManager, though, and I would rather not change the order it sees for the sake of layout.

Using table positions as slots only works if they are dense. They are not dense during the 0.75 seconds after a removal: tokens may stand at 0 and 2 until reOrderTable runs. Today a user card added in that window goes to case3positions[2] while an existing token still carries 2. With slots taken from table positions, those two would overlap on screen. So both position methods first call renumberTokens, which gives the held tokens 0, 1, 2 and so on in their existing table order. Here the second token becomes 1, and slot 2 is really free.

renumberTokens relies on a sorted list of the tokens instead of repeated lookups by index. Equal table positions keep array order, so a hand that somehow contains duplicates comes out clean in one pass: 2, 3, 3 becomes 0, 1, 2. An insertion sort is enough for a handful of tokens and leaves the array that callers read untouched. reOrderTable uses the same routine, so there is one definition of renumbering.

It also sets numCards to the number of tokens found. This replaces the old habit of resetting a negative count to zero, and it means a position query can correct the count but not damage it. ResetAllPositions on its own would no longer fool a later query into treating the cell as empty; BoardManager follows it with ClearAllTokens for both cells, so that pairing keeps its meaning.

The upper limit moves into getSlotsForCount, which turns a number of cards into a layout and limits only its argument, to 1..5. A full cell of five still gets the five-slot layout from makeMoves(false), because six is reduced to five, and the count itself stays at five. For a full cell getRemoteCardPosition returns the last slot without opening a gap, since the card probably has no array entry to go into. Full means either no free array entry or no free slot, because numPlayers comes from BoardManager and need not be five.

The removal path needs care because reOrderTable and makeMoves(true) both wait the same 0.75 seconds, and makeMoves now depends on the numbers being dense. Rather than lean on which coroutine resumes first, makeMoves(true) renumbers for itself before placing tokens. Doing it twice is harmless, because a dense hand keeps its numbers. The one-token branch in reOrderTable still moves the survivor to case1positions [0].

For callers, signatures stay as they are. A locally played card, which passes a negative position, still gets the last slot of the next layout, and a remote position at or past the end of the hand gets that slot too. What does change is a remote position inside the hand, and the table positions of held tokens, which may now be tidied when a position is requested. The lookup from a point back to a table position matches on x, so it needs the slots in each layout to have different x values; that should be checked in the scene.

Tests should pin the middle insertion: three tokens, position 1, the returned point equal to the second slot of the four-card layout, and final table positions 0, 2 and 3 with 1 free for the newcomer. They should also cover position 0, a position beyond the hand, an empty cell, a card added before the removal delay has passed, and a full cell whose count is still right after a query and a removal.

@@ -2,10 +2,11 @@
  * Tracks the player tokens placed on one board cell and works out where each should sit, using
  * five child layouts for one to five cards. Start builds the layouts from the case objects'
  * children, and setPlayerToken and RemoveToken keep the token array packed to the front while
- * numCards counts the tokens. GetCardPosition returns the slot a new card should go to; for remote
- * cards it first moves the table positions of later tokens up by one. After a removal,
- * reOrderTable and makeMoves each wait 0.75 seconds, then renumber table positions and move every
- * token to its slot.
+ * numCards counts the tokens. A token's table position is also the index of the slot it sits in.
+ * GetCardPosition returns the slot a new card should go to: the last one for user cards, and the
+ * one at the given table position for remote cards, after moving the table positions of later
+ * tokens up by one. After a removal, reOrderTable and makeMoves each wait 0.75 seconds, then
+ * renumber table positions and move every token to its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,12 @@
 
 	public int i,j;
 	/// <summary>
-	/// Token count, which the position methods limit to 0..4 so that it can index a layout.
+	/// Token count. renumberTokens sets it to the number of tokens held, and getSlotsForCount
+	/// limits a count to the layouts available without changing this field.
 	/// </summary>
 	int numCards=0;
+	//Slots in the biggest layout
+	const int maxSlots = 5;
 	public Player owner;
 	//Players postions index
 	public GameObject case1,case2,case3,case4, case5;
@@ -77,6 +81,10 @@
 		};
 	}
 
+	/// <summary>
+	/// A negative tablePosition adds the card after the held tokens, any other value inserts it at
+	/// that position. Held tokens are renumbered here, so call this before makeMoves.
+	/// </summary>
 	public Vector3 GetCardPosition(int tablePosition, PlayerToken token = null){
 		if(tablePosition < 0){
 			return getUserCardPosition ();
@@ -87,38 +95,29 @@
 
 	/// <summary>
 	/// Picks the layout for numCards + 1 cards and returns its last slot, where the next card goes:
-	/// with two cards this is case3positions[2].
+	/// with two cards this is case3positions[2]. Renumbering first keeps that slot free even when
+	/// a removal has left a hole in the table positions.
 	/// </summary>
 	public Vector3 getUserCardPosition(){
-		if(numCards < 0){
-			numCards = 0;
-		}
-		if (numCards > 4) {
-			numCards = 4;
-		}
-		Vector3[] casesPostions = getCorrectCasePositions (numCards);
-		Vector3 objective = casesPostions [numCards];
-		return objective;
-	}
-
-	/// <summary>
-	/// With no cards this returns the single slot. Otherwise makeRightMoves frees tablePosition
-	/// before the last slot is returned.
+		renumberTokens ();
+		Vector3[] slots = getSlotsForCount (numCards + 1);
+		return slots [slots.Length - 1];
+	}
+
+	/// <summary>
+	/// Frees tablePosition with makeRightMoves and returns the slot at that position: with three
+	/// cards and tablePosition 1 this is case4positions[1]. A position past the held tokens gives
+	/// the last slot, and so does a full cell, whose tokens keep their positions.
 	/// </summary>
 	public Vector3 getRemoteCardPosition(int tablePosition){
-		if(numCards < 0){
-			numCards = 0;
-		}
-		if (numCards > 4) {
-			numCards = 4;
-		}
-		if (numCards > 0) {
-			makeRightMoves(tablePosition,getCorrectCasePositions (numCards));
-			Vector3[] casesPostions = getCorrectCasePositions (numCards);
-			Vector3 objective = casesPostions [numCards];
-			return objective;
-		}
-		return case1positions [0];
+		renumberTokens ();
+		Vector3[] slots = getSlotsForCount (numCards + 1);
+		if (numCards >= Mathf.Min (cards.Length, maxSlots)) {
+			return slots [slots.Length - 1];
+		}
+		int slot = Mathf.Clamp (tablePosition, 0, numCards);
+		makeRightMoves (slot, slots);
+		return slots [slot];
 	}
 
 	/// <summary>
@@ -136,25 +135,29 @@
 
 	/// <summary>
 	/// RemoveToken lowers numCards before this starts, so a removal uses the layout for numCards
-	/// cards. Otherwise it uses the layout for numCards + 1 cards. Tokens are placed in array
-	/// order, not by table position.
+	/// cards, after closing the holes in the table positions. Otherwise it uses the layout for
+	/// numCards + 1 cards, and the slot freed by GetCardPosition stays empty for the new card.
 	/// </summary>
 	public IEnumerator makeMoves(bool removing = false){
 		if (removing) {
 			yield return new WaitForSeconds (0.75f);
-		}
-		int cardsAux = numCards;
-		if (removing) {
-			cardsAux = numCards - 1;
-		}
-		Vector3[] cardsAux2 = getCorrectCasePositions (cardsAux);
-		int j = 0;
-		for (int a = 0; a < cards.Length; a++) {
-			if (cards [a] != null) {
-				cards [a].MoveTo (cardsAux2 [j], false, true);
-				j++;
-			}
-		
+			renumberTokens ();
+			placeTokens (getSlotsForCount (numCards));
+		} else {
+			placeTokens (getSlotsForCount (numCards + 1));
+		}
+	}
+
+	/// <summary>
+	/// Moves every token to the slot with the index of its table position. A position outside the
+	/// layout uses the nearest slot.
+	/// </summary>
+	void placeTokens(Vector3[] slots){
+		foreach (PlayerToken p in cards) {
+			if (p != null) {
+				int slot = Mathf.Clamp (p.GetTablePosition (), 0, slots.Length - 1);
+				p.MoveTo (slots [slot], false, true);
+			}
 		}
 	}
 
@@ -229,13 +232,13 @@
 	}
 
 	/// <summary>
-	/// A single remaining token goes to position 0 at the one-card slot. Otherwise table positions
-	/// are renumbered in their old order, so positions 0, 2 and 3 become 0, 1 and 2. Only positions
-	/// below cards.Length are checked.
+	/// Packs the array and renumbers the table positions. A single remaining token also goes to
+	/// the one-card slot here; makeMoves places the tokens of bigger hands.
 	/// </summary>
 	public IEnumerator reOrderTable(int tablePosition){
 		yield return new WaitForSeconds(0.75f);
 		StackUpPositionArray ();
+		renumberTokens ();
 		if (numCards == 1) {
 			foreach (PlayerToken p in cards) {				
 				if (p != null) {									
@@ -244,20 +247,17 @@
 				}
 			}
 		}
-		else{
-			PlayerToken auxToken =null;
-			int next = 0;
-			for(int i=0; i< cards.Length; i++){
-				auxToken=GetTokenByTablePosition(i);
-				if(auxToken!=null){
-					
-					auxToken.SetTablePosition(next);
-					next++;
-				}
-			}
-
-		
-		}
+	}
+	/// <summary>
+	/// Gives the held tokens the table positions 0, 1, 2... in their old order, so positions 0, 2
+	/// and 3 become 0, 1 and 2, and sets numCards to the number of tokens held.
+	/// </summary>
+	void renumberTokens(){
+		PlayerToken[] ordered = getTokensInTableOrder ();
+		for (int a = 0; a < ordered.Length; a++) {
+			ordered [a].SetTablePosition (a);
+		}
+		numCards = ordered.Length;
 	}
 	public PlayerToken GetTokenByID(int id){
 		foreach (PlayerToken p in cards) {
@@ -325,6 +325,13 @@
 			break;
 		}
 		return returnedArray;
+	}
+	/// <summary>
+	/// Gives the layout for count cards. Counts below 1 use the one-card layout and counts above
+	/// maxSlots use the biggest one.
+	/// </summary>
+	Vector3[] getSlotsForCount(int count){
+		return getCorrectCasePositions (Mathf.Clamp (count, 1, maxSlots) - 1);
 	}
 	/// <summary>
 	/// Counts non-null slots directly rather than reading numCards.
@@ -338,4 +345,24 @@
 		}
 		return count;
 	}
+	/// <summary>
+	/// Returns the held tokens sorted by table position, without null entries. Tokens that share a
+	/// position keep their array order, and the cards array itself is left as it is.
+	/// </summary>
+	PlayerToken[] getTokensInTableOrder(){
+		PlayerToken[] ordered = new PlayerToken[GetPlayerCount ()];
+		int placed = 0;
+		foreach (PlayerToken p in cards) {
+			if (p != null) {
+				int slot = placed;
+				while (slot > 0 && ordered [slot - 1].GetTablePosition () > p.GetTablePosition ()) {
+					ordered [slot] = ordered [slot - 1];
+					slot--;
+				}
+				ordered [slot] = p;
+				placed++;
+			}
+		}
+		return ordered;
+	}
 }
